Saving an SMS template can silently shorten its text. When a template code, title, message, creater, modifier or description is longer than the length this class declares for it, both adding and updating a record store only the first part and still return true. A template whose message lost its ending then looks correctly saved and may go out to customers that way.

Adding or updating must never drop characters unnoticed. Either the full text is stored, or the save fails through the usual error handling and returns false. Texts within the declared lengths must behave as they do today.

The problem sits in how Add and Update describe their text values. Each of the six text parameters is a VarChar with a fixed Size: 50 for @TemplateCode, 100 for @Title, 200 for @MsgContent, @Creater and @Modifier, and 500 for @Description. In SqlClient, Size on a variable-length text parameter is an upper limit on what is transmitted. If the Value is longer, the surplus characters are left out on the client and no exception is raised.

That makes the loss invisible at every level. The server receives a text that already fits the declared size, so it has nothing to complain about. The statement then affects one row, the check on ExecuteSqlTran being greater than 0 succeeds, and the caller reads true. The comment in Add promises false when anything throws, but here nothing throws, so neither the caller nor ExceptionHandler learns that the stored text differs from the model.

For this table the consequence is not cosmetic. MsgContent is the text of a message template, so a cut at 200 characters can remove the end of a sentence or half of a placeholder, if templates contain any. TemplateCode is probably used to find a template, and a code shortened to 50 characters no longer equals the one the caller holds. Two long codes that share their first 50 characters even end up identical.

Take a model with a MsgContent of 230 characters and otherwise short values. Under the present lines the parameter has Size 200, so 200 characters travel to the server, the last 30 vanish, and Add returns true. Under the new lines the parameter gets Size 230 and all 230 characters travel. If the column is 200 wide, which the declared size suggests, SQL Server rejects the insert as a truncation, the exception reaches the existing handling, and Add returns false.

An ordinary case shows what must stay put. A MsgContent of 120 characters is declared today with Size 200 and sent whole, and after the change it is still declared with Size 200 and sent whole. The boundary behaves the same way: a text of exactly 200 characters is not longer than the limit, so its Size remains 200. Only a value with at least one character too many is treated differently.

So the size has to depend on the value, which means both must be known when the parameter is made. I put that into one small private helper, TextParameter, which takes the name, the usual size and the value, raises the size to the value's length when the value is longer, and returns a parameter with its Value already set. Add and Update use it for all six text columns, so the rule lives in one place and the two methods cannot drift apart.

I considered checking the length in the class and refusing the save there. That would make the numbers in these arrays the authority on column widths, and they are only a copy of the table definition. If a column has been widened since, a client-side check would refuse text the table can hold, while the present lines cut it. Sending the whole text lets the table decide: it stores what fits and rejects what does not. The server is also the better judge because varchar widths count bytes, whereas a C# string length counts characters.

Two simpler-looking options are less attractive. Leaving the size out makes SqlClient infer it from each value, so practically every message length produces a different parameter declaration and, with it, a separate cached plan. Declaring every text as varchar(max) changes the type for all saves to deal with a rare one. Merely raising the numbers moves the point of the silent cut without removing it. Keeping the usual size and growing it only when necessary leaves normal statements exactly as they are declared now.

Because the helper sets the value, the index assignments for the text columns become redundant and go away. In Add that leaves Id, ManufacturersId, CustomerId, CreateTime, UpdateTime and Release to be filled by position, in Update the same without CreateTime. The arrays keep their order and number of entries, so those positions remain right: UpdateTime is still 9 in Add and 8 in Update. The comment above Update's array speaks of indexes shifting from Modifier onward, and since Modifier is no longer assigned by index, I reword it around UpdateTime and Release.

A null text deserves a word, since the helper reads a length. It skips the comparison when the value is null and assigns null to Value, just as the present assignments do. Whatever the data layer makes of a null Value therefore stays as it is. An empty string has length 0 and keeps the usual size as well. Very long texts are no special problem either: above 8000 characters SqlClient sends a VarChar as varchar(max), and a narrower column still rejects it.

The new failure depends on the server raising its truncation error, which it does while ANSI_WARNINGS is on, and SqlClient connections have that on by default. I assume the data layer does not switch it off, which is worth checking. One harmless exception remains: when only trailing spaces exceed a varchar column, SQL Server drops them without an error. That follows the table's own rules and loses no visible text.

Callers see one difference. A save with over-long text that used to return true now returns false and is reported, or it stores the entire text if the column is wider than the declared size. Inside a caller's transaction the rejected statement writes nothing, and the caller has to react to false as it would to any other failed save. Whether ExecuteSqlTran also rolls the transaction back on an error still has to be checked, but that would be no different from other errors today.

SMSTemplateDal derives from this class, so the shape of the public members matters. Both signatures stay as they are and the helper is private, so the subclass neither gains a member nor has to adapt one. I also extend the comments in Add and Update and the header at the top, so that a reader learns that over-long text is an error and not something to be trimmed.

A test should run against a real database, because the cut happens in the client library and the rejection on the server. It should save a message of 200 characters and read it back whole, then add one of 201 characters to a 200-wide column and expect false with no new row. The same 201 characters through Update should give false and leave the old message in place. A TemplateCode of 51 characters, tried against a 50-wide column, guards the shortest limit, and a case with a null Description should confirm that its result is the same before and after.

@@ -5,7 +5,9 @@
  * and GetListByPager on the same instance, using the database name given to the constructor. The
  * write methods and the Guid Exists accept an optional SqlTransaction. Record methods bind typed
  * SqlParameters, while the string overloads place caller text into the statement. Each error is
- * passed to ExceptionHandler.HandleException and turned into false, 0 or null.
+ * passed to ExceptionHandler.HandleException and turned into false, 0 or null. Add and the record
+ * form of Update send text values at full length, so a column that cannot hold one rejects the
+ * statement and the text is never cut on the way.
  */
 using System;
 using System.Data;
@@ -97,7 +99,8 @@
 		public virtual bool Add(BraveRel.Model.SMSTemplate model, SqlTransaction tran)
 		{
 			// Inserts all twelve columns. Returns true when at least one row is written, and false
-			// when none is or when anything throws.
+			// when none is or when anything throws. A text that is too long for its column makes
+			// the server reject the insert, so it gives false and no row with a shortened text.
 			try
 			{
 				StringBuilder strSql=new StringBuilder();
@@ -108,26 +111,23 @@
 				strSql.Append(") ");
 				SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@TemplateCode", SqlDbType.VarChar,50),
+					TextParameter("@TemplateCode", 50, model.TemplateCode),
 					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@Title", SqlDbType.VarChar,100),
-					new SqlParameter("@MsgContent", SqlDbType.VarChar,200),
-					new SqlParameter("@Creater", SqlDbType.VarChar,200),
+					TextParameter("@Title", 100, model.Title),
+					TextParameter("@MsgContent", 200, model.MsgContent),
+					TextParameter("@Creater", 200, model.Creater),
 					new SqlParameter("@CreateTime", SqlDbType.DateTime),
-					new SqlParameter("@Modifier", SqlDbType.VarChar,200),
+					TextParameter("@Modifier", 200, model.Modifier),
 					new SqlParameter("@UpdateTime", SqlDbType.DateTime),
 					new SqlParameter("@Release", SqlDbType.Bit,1),
-					new SqlParameter("@Description", SqlDbType.VarChar,500)};
+					TextParameter("@Description", 500, model.Description)};
+				// The text parameters already carry their values, because the length of a value
+				// decides the size. Only the other columns are filled by index.
 				parameters[0].Value = model.Id;
-				parameters[1].Value = model.TemplateCode;
 				parameters[2].Value = model.ManufacturersId;
 				parameters[3].Value = model.CustomerId;
-				parameters[4].Value = model.Title;
-				parameters[5].Value = model.MsgContent;
-				parameters[6].Value = model.Creater;
 				parameters[7].Value = model.CreateTime;
-				parameters[8].Value = model.Modifier;
 				// UpdateTime is kept only when a row with this Id already exists; for a new Id it
 				// is stored as NULL. The check calls Exists(model.Id) without passing tran, so it
 				// runs as a separate query before the insert.
@@ -140,7 +140,6 @@
                     parameters[9].Value = DBNull.Value;
                 }
 				parameters[10].Value = model.Release;
-				parameters[11].Value = model.Description;
 
                 if (this.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
 				{
@@ -173,7 +172,8 @@
 			{
 				// Overwrites every column except CreateTime for the row whose Id matches, so the
 				// original creation time survives updates. Returns false when no row matches or on
-				// any error.
+				// any error. A text that is too long for its column is such an error: the row then
+				// keeps its old values and does not take a shortened text.
 				StringBuilder strSql=new StringBuilder();
 				strSql.Append("update SMSTemplate set ");
 				strSql.Append(" Id = @Id , ");
@@ -189,32 +189,27 @@
 				strSql.Append(" Description = @Description  ");
 				strSql.Append(" where ");
 				strSql.Append(" Id = @Id  ");
-				// This array has eleven entries and no @CreateTime, so from Modifier onward its
-				// indexes are one lower than in Add. Keep the SET list, this array and the
-				// assignments aligned.
+				// This array has eleven entries and no @CreateTime, so the indexes of UpdateTime
+				// and Release are one lower than in Add. As there, the text parameters carry their
+				// values from the start and only the other columns are filled by index. Keep the
+				// SET list, this array and the assignments aligned.
 				SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@TemplateCode", SqlDbType.VarChar,50),
+					TextParameter("@TemplateCode", 50, model.TemplateCode),
 					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@Title", SqlDbType.VarChar,100),
-					new SqlParameter("@MsgContent", SqlDbType.VarChar,200),
-					new SqlParameter("@Creater", SqlDbType.VarChar,200),
-					new SqlParameter("@Modifier", SqlDbType.VarChar,200),
+					TextParameter("@Title", 100, model.Title),
+					TextParameter("@MsgContent", 200, model.MsgContent),
+					TextParameter("@Creater", 200, model.Creater),
+					TextParameter("@Modifier", 200, model.Modifier),
 					new SqlParameter("@UpdateTime", SqlDbType.DateTime),
 					new SqlParameter("@Release", SqlDbType.Bit,1),
-					new SqlParameter("@Description", SqlDbType.VarChar,500)};
+					TextParameter("@Description", 500, model.Description)};
 				parameters[0].Value = model.Id;
-				parameters[1].Value = model.TemplateCode;
 				parameters[2].Value = model.ManufacturersId;
 				parameters[3].Value = model.CustomerId;
-				parameters[4].Value = model.Title;
-				parameters[5].Value = model.MsgContent;
-				parameters[6].Value = model.Creater;
-				parameters[7].Value = model.Modifier;
 				parameters[8].Value = model.UpdateTime;
 				parameters[9].Value = model.Release;
-				parameters[10].Value = model.Description;
 
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
 				{
@@ -543,6 +538,25 @@
             }
         }
 
+		/// <summary>
+		/// Builds a VarChar parameter that always carries the whole value. size is the usual
+		/// length of the column.
+		/// </summary>
+		private static SqlParameter TextParameter(string name, int size, string value)
+		{
+			// SqlClient sends at most Size characters of a text and drops the rest without an
+			// error. A longer value therefore raises the size to its own length, and the server
+			// decides whether the column can hold it. Shorter values keep the usual size, so the
+			// statement is declared the same way for all of them.
+			if (value != null && value.Length > size)
+			{
+				size = value.Length;
+			}
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
 		#endregion  BasicMethod
 	}
 }
